A struct member can only be declared as a single value today. Anyone who needs several values of one type in a struct, such as a run of texture coordinates or a set of lights, has to create separate members. Let the user give a member an element count in the property grid and have the generated declaration carry it, for built-in and struct types alike. Members without a count must generate the same text as now. A negative count should be refused with a message, a changed count should mark the project as changed, and existing projects must still load.

GenerateCode builds a member's declaration from the data type and the name, and for types that are not structs it also appends the semantic and index. There are two return statements, one per kind of type, and neither has anywhere to put an array suffix. A member therefore always declares exactly one value. HLSL allows an array inside a struct, so this is a gap in what the editor can express, not a limit of the language.

Take a float3 member called normal with semantic TEXCOORD and index 1. The present lines give "float3 normal : TEXCOORD1;". If the user wants four of them, no value in the member leads to "float3 normal[4] : TEXCOORD1;". With a count of 4 held on the member, the new lines give exactly that text, and with a count of 0 they give the first text again, character for character.

The struct branch needs the same treatment. A member of type Light named normal gives "Light normal;" now, and with a count of 4 it should give "Light normal[4];". An array of lights is probably the commonest reason to want this at all, so supporting only the built-in types would miss much of the point. Both branches need the same decision about the suffix, so I put it in one small private method, GetDeclarator, which returns either the bare name or the name with the bracketed count. The two returns then differ only in the semantic, as they do today.

One alternative is to let the user type the brackets into the name. I don't like that: the name would stop being a plain identifier, any comparison of names would treat weights and weights[4] as different members, and whether the name check even accepts brackets would still have to be checked. Putting the count into the data type is worse. GenerateCode decides between its two forms by finding a struct for the type, and "Light[4]" would not match a struct called Light. HLSL also wants the brackets after the name, not after the type. A separate value avoids both problems.

The count is an int instead of a string like the index. The index is pasted straight into the semantic text, whereas the count has a meaning of its own that I want to test: zero means no array, and anything above zero is the number of elements. An int also lets the property grid reject text that is not a number before it reaches the setter. The cost is that a named shader constant cannot be used as the size, which I accept for a first step.

Zero is the natural value for "not an array", since an HLSL array of no elements makes no sense anyway. A count of 1 stays distinct: it produces "[1]", because a one-element array is indexed differently in shader code from a plain value, and silently dropping the brackets would surprise someone who asked for them. Negative values have no meaning, so the setter shows an error box and leaves the old count in place. I set no upper limit, because the sensible maximum depends on the shader profile and on where the struct is used, and the shader compiler is the better judge of that.

Saved projects need care. Members are probably stored field by field through the framework's serialisation, in which case a new field that is missing from older data makes loading fail unless it is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on that loading path, so an absent field ends up as the int default. That is another reason to make zero mean "single value": an older member comes back as what it was, with no fix-up step after loading.

The property needs little else for the user interface. A StructMember is handed to a PropertyGrid as its selected object, so a public property with a description appears there without further wiring. I add DefaultValue(0) so the grid can tell a deliberate count from the untouched state. The setting stays available for every data type, because the count applies to struct types too. Changing the data type therefore leaves the count alone, and a float4 array switched to a struct type becomes an array of that struct.

A real change of the count alters the generated code, so the setter calls Functions.ProjectChanged. I only do this when the value differs from the stored one, so confirming the same number in the grid does not mark the project as changed. A refused negative value doesn't mark it either.

There is one consequence for semantics. In HLSL the elements of an array with a semantic take consecutive channels, so normal[4] starting at TEXCOORD1 uses 1 to 4. Another member on TEXCOORD2 in the same struct would then clash. I leave the index as the channel of the first element and record that in a comment beside the field. Shifting other members' channels automatically would rewrite values the user picked, and detecting overlaps would need to know how many registers each type takes, which is a separate piece of work.

The comments have to follow. The summary on GenerateCode gives one example for each kind of type, and both need their array form, since that is the quickest way to see where the brackets go. The header comment should say that the count applies to any type and what zero means, including for members saved earlier.

Tests should pin down the generated strings: count 0 for a built-in and a struct type, matching today's text, then count 4 for both, and count 1 to show that the brackets stay. Setting -1 after 4 should leave 4, although the message box makes that awkward to automate. The last check is to load a project saved before this feature and confirm that its members come back with a count of 0 and generate the same declarations as before.

@@ -4,10 +4,12 @@
  * constructor and the Name setter check names against Variables.current_struct. DataType and
  * GenerateCode look up struct names in Variables.my_effect, so both must be set before members are
  * created or edited. Choosing a struct type hides Semantic and Index, and GenerateCode then leaves
- * them out.
+ * them out. ArraySize turns a member of any type into an array; zero means a single value, which is
+ * also what a member saved before ArraySize existed gets when it is loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using FXED.Classes.Helper;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Example: type float3, name normal, semantic TEXCOORD and index 1 give "float3 normal :
-        /// TEXCOORD1;"; if the type is a struct named Light, the result is "Light normal;".
+        /// TEXCOORD1;"; if the type is a struct named Light, the result is "Light normal;". With an
+        /// array size of 4 the results are "float3 normal[4] : TEXCOORD1;" and "Light normal[4];".
         /// </summary>
         public string GenerateCode()
         {
@@ -46,11 +49,28 @@
                 });
             if (str != null)
             {
-                return data_type + " " + name + ";";
+                return data_type + " " + GetDeclarator() + ";";
             }
             else
             {
-                return data_type + " " + name + " : " + semantic + index + ";";
+                return data_type + " " + GetDeclarator() + " : " + semantic + index + ";";
+            }
+        }
+
+        /// <summary>
+        /// The name as it appears in the declaration, followed by the array size in brackets if the
+        /// member is an array. A size of 1 keeps its brackets, because a one-element array is not
+        /// used like a single value in shader code.
+        /// </summary>
+        private string GetDeclarator()
+        {
+            if (array_size > 0)
+            {
+                return name + "[" + array_size + "]";
+            }
+            else
+            {
+                return name;
             }
         }
 
@@ -78,6 +98,38 @@
                 {
                     Functions.SetBrowsable(this, "Semantic", true);
                     Functions.SetBrowsable(this, "Index", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero stands for a single value. The field is optional so that members saved without it can
+        /// still be loaded; they get zero, since initializers do not run during deserialization.
+        /// </summary>
+        [OptionalField]
+        private int array_size = 0;
+
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("The number of array elements, or 0 if the struct member is not an array.")]
+        public int ArraySize
+        {
+            get
+            {
+                return array_size;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    MessageBox.Show("The array size of a struct member cannot be negative.\r\n" +
+                        "Please enter 0 if the member is not an array.", "Invalid array size",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (value != array_size)
+                {
+                    array_size = value;
+                    Functions.ProjectChanged();
                 }
             }
         }
@@ -137,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// For an array this is the channel of the first element; the other elements take the channels
+        /// after it, which other members of the struct should then leave free.
+        /// </summary>
         private string index = "0";
         
         [Browsable(true)]
